The job overview goes stale between fetches. When a job expires, the tick that takes it off the list leaves the countdown of every other job unchanged until a later tick. When the last job expires, nothing asks for new ones, so the user faces an empty list until they refresh or tap it. Every tick should bring all remaining countdowns up to date, and the overview should refresh itself when its last job expires. That automatic refresh must not start while another fetch is running, nor within thirty seconds of the previous automatic one.

The tick handler takes a snapshot of the jobs whose IsExpired is true and then picks one of two branches. If the snapshot holds anything, it calls RemoveItems and is done; only when it is empty does it walk GoJobs and call UpdateTimerText. The comment above the branch says so openly: with three jobs of which one has expired, the other two keep their old text until the next call. That is a side effect of the if/else, since nothing in removing some items prevents updating the ones that remain.

The second gap is what follows a removal. If the snapshot contains every shown job, RemoveItems empties the collection and the tick ends. The overview then holds no jobs although the service may well have new ones, and only a refresh by hand or a tap on the empty view asks for them. For a list whose entries all run out by design, that is an ordinary end state, so the screen should recover from it by itself.

For the countdowns the cure is to drop the else. Removal stays conditional, and the loop over GoJobs runs on every tick after it. The order matters: removing first means the loop only touches jobs that are still shown, and since the expired ones are already in their own list, nothing alters the collection while the loop enumerates it.

For the refill I want to reuse ExecuteRefreshDataCommandAsync and not write a fourth call to GetJobsAsync. It already passes the refresh callbacks, which suit a screen that has been loaded before, and a failure the service reports goes through OnRefreshJobsErrorAsync just as it does for a refresh by hand. The consequence is that an error may now surface without the user having asked for anything. I accept that, because the alternative is an empty list with no explanation.

The trigger has to be narrow. Asking whenever the list is empty would call the service on every tick for a user who simply has no jobs. So the condition is that this very tick removed something and nothing is left. A list that was empty beforehand has no expired jobs, never meets the condition and behaves as it does now. A refill that fails or comes back empty is not repeated either, because the following tick finds nothing to remove.

One loop remains possible. If the service returns jobs that already count as expired, perhaps because the device clock runs ahead, the next tick removes them, the list is empty again and another fetch would start, over and over. A minimum of thirty seconds between automatic refreshes bounds that. The time is recorded only when the timer starts a refresh, so a pull by hand neither uses up the allowance nor is held back by it. A refill skipped for this reason is not queued for later; the list stays empty and the manual routes still work. If the device clock is set back, the wait grows accordingly, which only delays a convenience.

The other overlap is with a fetch in progress. If the last job runs out while the user's own refresh is under way, a second request would race with the first for the same list. So the load, the empty-view tap and the refresh all need to report that they are running. I prefer a counter to a boolean, because two of them can overlap and the first to finish must not clear the state for the other. The count goes down in a finally block, so a fetch that throws cannot block refills for good. Interlocked and Volatile keep it correct even if a fetch completes on another thread; the timestamp needs no such care, since it is only used from the tick's work on the main thread.

Take three jobs where A has expired and B and C have not. Under the present lines the tick removes A and skips the loop, so B and C keep their old text. Under the new ones it removes A and calls UpdateTimerText on B and C. GoJobs is not empty, so no fetch starts.

Now take a single job that has expired. Today it is removed and the tick is over. With the change it is removed, the loop has nothing to visit, and with no fetch running and no earlier automatic refresh, one starts. If that returns a job which is already expired and a tick removes it one second later, one second is less than thirty and no further request goes out.

The refresh is started without being awaited, because the tick has nothing left to do. An exception that escapes the service instead of reaching the error callback would therefore go unobserved. Since GetJobsAsync takes an error callback, that is probably rare, but it is worth checking. The tab bar navigates to this view model and other screens read AnalyticsComponentName; neither is affected. The header comment, which says a tick removes jobs or updates text, has to be corrected too.

Tests should pin down that one expired job among three leaves two updated texts and no fetch, that the expiry of the last job causes exactly one GetJobsAsync call for JobOverview, and that ticks on an already empty list cause none. Two more belong with them: no automatic refresh while an earlier fetch is pending, and the ability to refill again after a fetch has thrown.

@@ -2,13 +2,15 @@
  * Fetches the JobOverview list of jobs through the Go service and keeps the shown jobs current
  * between fetches. First load, refresh and a tap on the empty view each call GetJobsAsync with
  * GoJobType.JobOverview and pass success and error callbacks. Load and empty-view taps use the
- * load callbacks, while refresh uses the refresh ones. OnTimerElapsed then removes expired jobs or
- * updates their countdown text on the main thread.
+ * load callbacks, while refresh uses the refresh ones. OnTimerElapsed removes expired jobs and
+ * updates the countdown text of the others on the main thread. When the last shown job expires it
+ * also starts a refresh, unless a fetch is running or its previous refresh is too recent.
  */
 using System;
 using MeltaVo.Core.Code.Go.Common;
 using MeltaVo.Core.Code.Common;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -34,6 +36,14 @@
     public class GoJobOverviewSubViewModel : BaseGoTabSubViewModel
     {
         public static string AnalyticsComponentName = MeltaVo.Core.Code.Common.ScreenAnalytics.JobOverview;
+
+        // Shortest time between two refreshes started by the timer. Without it, a service that
+        // returns already expired jobs would be asked again on every tick.
+        private static readonly TimeSpan MinimumTimeBetweenRefills = TimeSpan.FromSeconds(30);
+
+        private int _runningFetches;
+        private DateTime _lastRefillStartedAt = DateTime.MinValue;
+
         protected override string NoJobsEmptyViewText => TextService.Format(MeltaVo.Core.Messages.Messages.go_overview_emptyview_label, TextType.Label);
 
         public GoJobOverviewSubViewModel(IGoService goService, IMvxMessenger messenger, IServiceErrorHandlingService serviceErrorHandlingService, IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher, ITemporaryDataService temporaryDataService, IOnboardingService onboardingService) :
@@ -49,12 +59,12 @@
         /// </summary>
         protected override async Task ExecuteEmptyViewClickedCommandAsync()
         {
-            await GoService.GetJobsAsync(GoJobType.JobOverview, OnLoadJobsSuccess, OnLoadJobsErrorAsync);
+            await RunTrackedFetchAsync(() => GoService.GetJobsAsync(GoJobType.JobOverview, OnLoadJobsSuccess, OnLoadJobsErrorAsync));
         }
 
         protected override async Task ExecuteLoadDataCommandAsync()
         {
-            await GoService.GetJobsAsync(GoJobType.JobOverview, OnLoadJobsSuccess, OnLoadJobsErrorAsync);
+            await RunTrackedFetchAsync(() => GoService.GetJobsAsync(GoJobType.JobOverview, OnLoadJobsSuccess, OnLoadJobsErrorAsync));
         }
 
         /// <summary>
@@ -63,7 +73,42 @@
         /// </summary>
         protected override async Task ExecuteRefreshDataCommandAsync()
         {
-            await GoService.GetJobsAsync(GoJobType.JobOverview, OnRefreshJobsSuccess, OnRefreshJobsErrorAsync);
+            await RunTrackedFetchAsync(() => GoService.GetJobsAsync(GoJobType.JobOverview, OnRefreshJobsSuccess, OnRefreshJobsErrorAsync));
+        }
+
+        /// <summary>
+        /// Counts a fetch as running until it ends, also when it throws, so the timer can tell
+        /// whether a new list is already on its way.
+        /// </summary>
+        private async Task RunTrackedFetchAsync(Func<Task> fetchAsync)
+        {
+            Interlocked.Increment(ref _runningFetches);
+            try
+            {
+                await fetchAsync();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningFetches);
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh after the last shown job has expired. Call it on the main thread only.
+        /// </summary>
+        private void StartRefill()
+        {
+            var now = DateTime.UtcNow;
+            if (Volatile.Read(ref _runningFetches) > 0 || now - _lastRefillStartedAt < MinimumTimeBetweenRefills)
+            {
+                return;
+            }
+
+            _lastRefillStartedAt = now;
+
+            // Not awaited, because the tick has nothing left to do. Errors the service reports go
+            // to the same callback as those of a refresh by hand.
+            _ = ExecuteRefreshDataCommandAsync();
         }
 
         public void OnTimerElapsed()
@@ -79,19 +124,21 @@
                     // collection during iteration.
                     var expiredJobs = GoJobs.Where(x => x.IsExpired).ToList();
 
-                    // Removal and text updates never happen in the same tick: with three jobs of
-                    // which one has expired, only that one is removed, and the other two keep
-                    // their old timer text until the next call.
                     if (expiredJobs.Count > 0)
                     {
                         GoJobs.RemoveItems(expiredJobs);
                     }
-                    else
+
+                    foreach (var job in GoJobs)
                     {
-                        foreach (var job in GoJobs)
-                        {
-                            job.UpdateTimerText();
-                        }
+                        job.UpdateTimerText();
+                    }
+
+                    // Only the tick that removes the last job asks for new ones. A list that was
+                    // already empty is left alone, so a fetch without results is not repeated.
+                    if (expiredJobs.Count > 0 && !GoJobs.Any())
+                    {
+                        StartRefill();
                     }
                 }
             });
